The layout of the stored preferences document is spelled out twice, once when it is parsed and once when it is serialized. Every property name is a string literal repeated on both sides, and the same read-or-default expression is written out by hand for each field. A typo or a one-sided rename would compile and quietly lose a setting on the next load. Make the stored layout easier to follow and harder to get out of step. This is cleanup only: the text written, the defaults, the skipping of malformed items and the exceptions must all stay as they are.

Parsing and serializing are two halves of one format, but nothing in the code ties them together. Parse asks for "schema", "account", "server_rev", "device" and "items" as literals, and Serialize writes the same five as separate literals. The item fields "v", "t", "rev", "dirty" and "blocked" repeat the pattern. That makes ten names, each typed once per direction, with only the eye to check that they agree.

What makes this awkward is the way a mismatch would fail. An absent property is legal on the reading side, so it falls back to a default instead of raising an error. If someone changed "server_rev" on the writing side only, the next parse would see no such property and set ServerRev to 0. No exception would point at the cause. The compiler cannot help with two unrelated strings, but it can with one shared identifier.

The second repetition is the read itself. Nearly every field is an indexer, a conditional GetValue and a coalesce to a default. The schema line is the hardest to read, because it casts to a nullable int in the middle of that chain before coalescing. The rule is the same every time: if the node is there, convert it strictly, otherwise use the fallback. I want that rule stated once, in a small generic Field helper, so each line says only which name, which type and which default.

The third point is shape. The item fields are built inside a try block inside a loop inside Parse, and taken apart inside another loop in Serialize. Moving each half into its own method, ParseItem and SerializeItem, and placing them next to each other lets a reader check the item format at a glance. The loops then keep only their own concerns: which keys to visit, in what order, and what to do when one of them is bad.

I considered mapping the document with JsonSerializer and property attributes, which would also put each name in one place. I reject it because it converts whole objects at once, while this code isolates failures per item and omits the blocked flag when it is false. Reproducing both would need custom converters, and the messages and exception types would probably shift. Private constants and three small private helpers keep the JsonNode approach and its behaviour.

Field must stay strict. A tolerant version using TryGetValue is tempting, but it would turn a wrongly typed value into a default and keep the item. Take an item whose content is {"t": "5"}. Today GetValue<long> on a string node throws InvalidOperationException, the catch filter accepts that type, and the key is dropped. With Field the same GetValue<long> call throws the same exception inside the same try, because ParseItem runs there, so the key is still dropped.

For a well-formed but sparse item, take {"t": 5, "dirty": true}. The present lines give V null, T 5, Rev 0, Dirty true and Blocked false, and the new ones give exactly those values. Writing it back yields v as null, t as 5, rev as 0 and dirty as true, with no blocked property, both before and after. The properties are assigned in the same order as now, and so are the five at the root, so the text should come out identical.

Two corners deserve care. The schema number is read as a long and then narrowed to int, and I keep that narrowing instead of asking for an int directly, since a direct int read would reject a value that is accepted now. The other is an item whose value is JSON null: the cast lets a null reference through, and the first indexer then throws NullReferenceException, which the filter does not list. ParseItem hits the same exception at the same first access. That may be worth a separate decision, but changing it here would break the promise of pure cleanup.

Callers need no change. The backup path in PrefsSyncService goes through Write and BackupPathFor, and LegacySources and SettingsFileApp only use Dir; none of those signatures move. Parse and Serialize keep theirs as well, and everything I introduce is private. The comment explaining why blocked is written only when true moves along with the code it describes, because the reasoning still holds there.

Tests should pin the stored text, not just a round trip, because a shared constant that is wrong on both sides would still round-trip happily. One test should compare the serialized form of a small document, with one blocked and one unblocked item, against literal names and order. Another should parse a literal document with missing fields and check every default. A third should mix a good item with {"t": "5"} and check that only the good one survives.

@@ -32,6 +32,19 @@
 
     public static string DefaultPath => Path.Combine(Dir, "prefs.json");
 
+    // Property names as stored on disk. Reading and writing share them, so the two cannot drift
+    // apart.
+    private const string SchemaKey = "schema";
+    private const string AccountKey = "account";
+    private const string ServerRevKey = "server_rev";
+    private const string DeviceKey = "device";
+    private const string ItemsKey = "items";
+    private const string ValueKey = "v";
+    private const string TimeKey = "t";
+    private const string RevKey = "rev";
+    private const string DirtyKey = "dirty";
+    private const string BlockedKey = "blocked";
+
     /// <summary>
     /// The backup name is always "prefs.bak.json" in the same folder, whatever the source file is
     /// called.
@@ -62,27 +75,19 @@
         var root = JsonNode.Parse(json) as JsonObject ?? throw new FormatException("root");
         var doc = new PrefsDoc
         {
-            Schema = (int?)(root["schema"]?.GetValue<long>()) ?? 0,
-            Account = root["account"]?.GetValue<string>() ?? "",
-            ServerRev = root["server_rev"]?.GetValue<long>() ?? 0,
-            Device = root["device"]?.GetValue<string>() ?? "",
+            Schema = (int)Field(root, SchemaKey, 0L),
+            Account = Field(root, AccountKey, ""),
+            ServerRev = Field(root, ServerRevKey, 0L),
+            Device = Field(root, DeviceKey, ""),
         };
-        if (root["items"] is JsonObject items)
+        if (root[ItemsKey] is JsonObject items)
             foreach (var kv in items)
             {
                 try
                 {
                     // An item whose value is not an object throws InvalidCastException here, so
                     // only that key is dropped.
-                    var o = (JsonObject)kv.Value!;
-                    doc.Items[kv.Key] = new PrefItem
-                    {
-                        V = o["v"]?.DeepClone(),
-                        T = o["t"]?.GetValue<long>() ?? 0,
-                        Rev = o["rev"]?.GetValue<long>() ?? 0,
-                        Dirty = o["dirty"]?.GetValue<bool>() ?? false,
-                        Blocked = o["blocked"]?.GetValue<bool>() ?? false,
-                    };
+                    doc.Items[kv.Key] = ParseItem((JsonObject)kv.Value!);
                 }
                 catch (Exception ex) when (ex is InvalidCastException or InvalidOperationException or FormatException)
                 {
@@ -93,22 +98,41 @@
         return doc;
     }
 
+    // A missing or null property gives the fallback; one of the wrong type still throws.
+    private static T Field<T>(JsonObject o, string key, T fallback) =>
+        o[key] is { } node ? node.GetValue<T>() : fallback;
+
+    private static PrefItem ParseItem(JsonObject o) => new PrefItem
+    {
+        V = o[ValueKey]?.DeepClone(),
+        T = Field(o, TimeKey, 0L),
+        Rev = Field(o, RevKey, 0L),
+        Dirty = Field(o, DirtyKey, false),
+        Blocked = Field(o, BlockedKey, false),
+    };
+
+    private static JsonObject SerializeItem(PrefItem item)
+    {
+        var o = new JsonObject { [ValueKey] = item.V?.DeepClone(), [TimeKey] = item.T, [RevKey] = item.Rev, [DirtyKey] = item.Dirty };
+        // The blocked flag is written only when true, and ParseItem reads a missing flag as false,
+        // so it round-trips.
+        if (item.Blocked) o[BlockedKey] = true;
+        return o;
+    }
+
     public static string Serialize(PrefsDoc d)
     {
         var items = new JsonObject();
         // Ordinal key order makes equal documents serialize to identical text.
         foreach (var kv in d.Items.OrderBy(k => k.Key, StringComparer.Ordinal))
-        {
-            var o = new JsonObject { ["v"] = kv.Value.V?.DeepClone(), ["t"] = kv.Value.T, ["rev"] = kv.Value.Rev, ["dirty"] = kv.Value.Dirty };
-            // The blocked flag is written only when true, and Parse reads a missing flag as false,
-            // so it round-trips.
-            if (kv.Value.Blocked) o["blocked"] = true;
-            items[kv.Key] = o;
-        }
+            items[kv.Key] = SerializeItem(kv.Value);
         var root = new JsonObject
         {
-            ["schema"] = d.Schema, ["account"] = d.Account ?? "", ["server_rev"] = d.ServerRev, ["device"] = d.Device ?? "",
-            ["items"] = items,
+            [SchemaKey] = d.Schema,
+            [AccountKey] = d.Account ?? "",
+            [ServerRevKey] = d.ServerRev,
+            [DeviceKey] = d.Device ?? "",
+            [ItemsKey] = items,
         };
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
